Changing a local variable's value currently takes two steps: the caller looks the row up by variable name to get its id, then updates by that id. Only that one row changes, even when the table holds several rows with the same variable name. There is also no single call that means "give this variable this value, and create it if it is missing." Callers should be able to set a value by variable name alone, matched without regard to case like the existing direct lookup. They should also be able to create the variable under a given display name when it does not exist yet.

The provider wraps the localvardict table, whose rows carry name, var and thevalue plus an id the table assigns. There are two ways to find a variable: a direct query that compares upper(var) with the uppercased input, and a cached DataTable.Select. There are two ways to write: InsertLocalVarDictData adds a row, and UpdateProjectOptions changes thevalue of the one row with a given id. Nothing writes by variable name.

The place this hurts is ordinary use. A caller that knows a variable as "Width" has to call GetLocalVarDictInfoByVar, check for null, read the ID and then call UpdateProjectOptions with it. The program's own test of this class does that dance, except that it skips the null check. Every caller that wants to change a value has to repeat it, along with the null check that is easy to forget.

Going through the id also has a quieter consequence when var is duplicated. Nothing stops two rows with var "Width", and the test creates that situation deliberately. GetLocalVarDictInfoByVar parses only dt.Rows[0], so the id-based route updates whichever row the query happened to return first. The other row keeps its old value. The two copies then disagree, and which value a later lookup sees depends on row order.

What I want is a method that takes a variable name and a value and writes thevalue on every row whose var matches. It should match the same way the direct lookup does, so "width", "Width" and "WIDTH" all reach the same rows. It should also tell the caller whether anything matched. On top of that, a second method sets the value and inserts a new row with a given display name when no row matches. That covers the "ensure this variable has this value" case in one call.

The matching rule is the part I most want to keep identical between reading and writing. Today it lives inline in GetLocalVarDictInfoByVar as "upper(var)='" + Parser.PrepareParamater(var).ToUpper() + "'". I will move that expression into a small private static helper. The lookup and the new update will both build their where clause from it. If the two ever drifted apart, a variable could be found but not updated, or the other way round. The lookup's SQL text stays character for character what it is now, so its results do not change.

I considered building the by-name update on top of the existing one: look the row up and call UpdateProjectOptions with its id. It would be short, but it keeps the first-row-only behaviour described above. A where clause on upper(var) updates all duplicates in one statement, and that is the behaviour a by-name setter should have. I also considered updating name or var as well, but the request is about values. UpdateProjectOptions already leaves name and var alone, and the new update does the same.

The update method needs to report whether the variable existed, both for its own callers and so the setter knows when to insert. I do not want to depend on whatever DBHelper.ExecuteSql might return about affected rows. Nothing in this class reads that result today, so the method first calls GetLocalVarDictInfoByVar. When that returns null it returns false without writing anything. Otherwise it runs the update and returns true. That costs one extra select per call, which is acceptable for a dictionary table of this kind.

One trap in the file's usual style is string.Format over a template that already contains user text. If I put the helper's output into the format template and then formatted the value into it, a variable name containing a brace such as "a{b" would make string.Format throw a FormatException. So I format only the fixed part with the prepared value as an argument, then append the condition. The value goes through Parser.PrepareParamater and single quotes exactly as it does in UpdateProjectOptions.

The setter takes name, var and value. It first tries the by-name update. If that reports a match it returns true and does not touch the existing rows' name, so the name argument is ignored in that case. If nothing matched it calls InsertLocalVarDictData with all three and returns false. I will return a bool rather than void so a caller can tell whether a row was created. The result is true when an existing variable was updated and false when a new one was inserted. I will say that plainly in the comments, because the false case is not a failure.

Two examples make the difference concrete. Suppose the table holds one row with var "Width" and thevalue "3". Today, setting it to "4'5" needs GetLocalVarDictInfoByVar("WIDTH") followed by UpdateProjectOptions(width.ID, "4'5"). With the new method, UpdateLocalVarDictValueByVar("width", "4'5") returns true and the same row ends up with "4'5". Now suppose a second "Width" row holds "6", and the caller sets the value to "7". The id route changes only the first row the query returns, while the by-name update writes "7" to both.

For a name that does not exist, say "Height", UpdateLocalVarDictValueByVar("Height", "2") finds no row, writes nothing and returns false. SetLocalVarDictValue("高度", "Height", "2") then inserts a row with name "高度", var "Height" and thevalue "2", and returns false. A second identical call finds that row, updates it in place and returns true, so repeated calls do not pile up duplicates.

The cache is the remaining subtlety. The file's header comment already says insert and update never touch dtLocalVarDictCache, and the new methods are no exception. A cached lookup keeps returning the old value until UpdateCache runs. I am not changing that policy here. Instead I will extend the header comment so it says the by-name setters leave the cache alone too, and the comment stays true. A null var behaves as it does in the direct lookup today: the helper calls ToUpper on whatever PrepareParamater returns, exactly as the inline expression did.

Nothing existing changes signature or behaviour. GetLocalVarDictInfoByVar builds the same SQL string. UpdateProjectOptions, InsertLocalVarDictData, the cache methods and EscapeFilterValue are untouched, so every existing caller, including the wiring that assigns DBHelper, compiles and gets what it gets today. The helper is private, and the two new methods are purely additive.

A test should pin down several behaviours. The update matches case-insensitively: insert "Width", update via "WIDTH", read back via "width". It returns false and writes nothing for a missing var. It updates both rows when var is duplicated, which is observable through GetLocalVarDictList. Values containing a quote, like "4'5", and names containing a brace must round-trip. The setter should insert once and update thereafter. Finally, a cached lookup made before UpdateCache should still show the old value, so the documented cache behaviour stays explicit.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the localvardict table through a DBHelper that must be assigned before any
  * method runs. A variable is looked up either by a direct query or through a DataTable cache that
- * is loaded on first use or by UpdateCache. The insert and update methods never touch that cache,
- * so cached lookups keep returning old values until UpdateCache is called again.
+ * is loaded on first use or by UpdateCache. A value can be changed by row id or by variable name,
+ * where the name is matched without regard to case just as in the direct lookup. The insert and
+ * update methods, including the by-name ones, never touch that cache, so cached lookups keep
+ * returning old values until UpdateCache is called again.
  */
 using System;
 using CNBUILDER.DA;
@@ -49,7 +51,7 @@
             // Both the column and the input are uppercased, so "Width" finds a row stored as
             // "WIDTH". When several rows match, only the first row returned by the query is
             // parsed.
-            string sql = "select * from localvardict where upper(var)='" + Parser.PrepareParamater(var).ToUpper() + "'";
+            string sql = "select * from localvardict where " + VarCondition(var);
             DataTable dt = DBHelper.DataTable(sql);
             if (dt.Rows.Count > 0)
             {
@@ -88,6 +90,48 @@
 
             sql = string.Format(sql,Parser.PrepareParamater(value), id);
             DBHelper.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// 根据变量名更新局部变量值
+        /// </summary>
+        /// <param name="var"></param>
+        /// <param name="value"></param>
+        /// <returns>是否存在该变量</returns>
+        public bool UpdateLocalVarDictValueByVar(string var, string value)
+        {
+            // Matches var exactly as GetLocalVarDictInfoByVar does, so "width" reaches a row
+            // stored as "Width". Nothing is written and false is returned when no row matches.
+            if (GetLocalVarDictInfoByVar(var) == null)
+            {
+                return false;
+            }
+            // Every matching row gets the value, not only the first one the lookup returns, so
+            // rows sharing the same var stay in agreement. Name and var stay as they are. Only
+            // the fixed part is formatted, so braces in the variable name cannot break the format.
+            string sql = string.Format("update localvardict set thevalue='{0}' where ", Parser.PrepareParamater(value));
+            sql += VarCondition(var);
+            DBHelper.ExecuteSql(sql);
+            return true;
+        }
+
+        /// <summary>
+        /// 设置局部变量值，变量不存在时插入
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="var"></param>
+        /// <param name="value"></param>
+        /// <returns>true 表示更新了已有变量，false 表示插入了新变量</returns>
+        public bool SetLocalVarDictValue(string name, string var, string value)
+        {
+            // Existing rows keep their name; name is only used when the variable does not exist
+            // yet and a new row is inserted. False here means "inserted", not a failure.
+            if (UpdateLocalVarDictValueByVar(var, value))
+            {
+                return true;
+            }
+            InsertLocalVarDictData(name, var, value);
+            return false;
         }
 
         /// <summary>
@@ -138,5 +182,12 @@
             // concatenated into the filter it gives var='', which matches rows whose var is empty.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string VarCondition(string var)
+        {
+            // Shared by the direct lookup and the by-name update so that reading and writing
+            // always match the same rows: both sides are uppercased, so case is ignored.
+            return "upper(var)='" + Parser.PrepareParamater(var).ToUpper() + "'";
+        }
     }
 }
